When a map tile is not in the cache, the map shows the bundled "no image" picture, even if the same area is already cached at a slightly lower zoom. Zooming in offline, or before downloads finish, therefore blanks out ground the user was just looking at. A missing tile should instead show the matching part of the nearest cached lower zoom tile, enlarged to full tile size, from up to three levels away. Where nothing usable is that near, keep the present picture. Such substitutes must not count as cached tiles or be written to the cache.

GetMapBlockBitmap has two outcomes for a tile it can look up without trouble. If the file exists, it is loaded; if not, the method returns Properties.Resources.noimg. An error while reading an existing file is a third path and goes to the catch block. The second outcome is the weak one: it treats "this exact file is absent" as "nothing is known about this place", and that is often untrue, because the user has usually reached the current zoom by passing through lower ones.

The information needed to do better is already in the tile's name. A block name is a leading 't' followed by one letter per zoom level, so dropping the last letter gives the name of the tile one level up that contains it, and the dropped letter says which quarter of that parent it fills. The path format takes the zoom and the name separately, so the parent's path is the same format with the zoom lowered by one and the shorter name. I need no new coordinate arithmetic and no new file layout.

That is also why I work from the name and not from the MercatorPoint. Halving block coordinates would do the same job, but it would mean building a fresh point for every level and running the name builder again each time. GetMapBlockBitmap already asks for the name once, so I keep it in a local variable, build the path from it as before, and pass the name on when the file is missing.

The search keeps three fractions: the left and top of the wanted area inside the current ancestor, and its side. They start at 0, 0 and 1. At each step up all three are halved, then 0.5 is added to the left for a right-hand quarter ('r' or 's') and to the top for a lower one ('t' or 's'). The ancestor's real width and height are applied only when drawing, so an odd-sized file still gives the proper share of its area.

Take zoom 5 and the name "tqrstr", with neither that tile nor its parent "tqrst" in the cache, but "tqrs" present in folder 03. Today the result is noimg. With the new lookup the first step reads 'r' and gives 0.5, 0 and 0.5, and finds no file. The second reads 't' and gives 0.25, 0.5 and 0.25. If the ancestor is 256 pixels square, the source is the 64 pixel square at 64, 128, drawn four times larger. If "tqrs" were absent too, the third step would try "tqr" in folder 02, and failing that the answer would be noimg, as now.

I stop after three levels. At that point the source is an eighth of the ancestor's side, 32 pixels out of 256, and going further would mostly show a few coarse colour patches that look like data but tell the user little. The limit is a private constant, because nothing suggests that callers need to vary it. The loop is also bounded by the zoom level itself, so at zoom 1 it tries only the bare "t" and at zoom 0 it does nothing; the name never runs out of letters.

For the scaling I choose nearest neighbour over a smooth filter. A smooth filter samples beyond the edge of the source area, and at the border of the ancestor image it can blend in transparency, which would show as faint seams between neighbouring tiles. Nearest neighbour has no such effect, and its blockiness tells the user honestly that this is not real detail. It needs the half-pixel offset mode, otherwise the enlarged picture sits slightly off. Both settings come from System.Drawing.Drawing2D, so that namespace has to be imported.

Failures need some care. A missing tile never raises an error to the user today, and a damaged ancestor should not change that. If the exception from reading one escaped into GetMapBlockBitmap, it would land in the catch block meant for an unreadable tile, although the requested tile was simply absent. So the helper catches per ancestor, disposes any half-made bitmap and moves on to the next level up. The handling of a tile whose own file exists but cannot be read stays where it is.

Ownership matters as well. The map drawing code takes the returned Bitmap in a using statement, so every substitute has to be a separate object that may be disposed freely. The helper draws into a new Bitmap of MapConst.MapBlockSize each time, and it closes the ancestor as soon as drawing ends, which also keeps the ancestor's file open no longer than needed in case a download wants to replace it.

The substitute must not pass for the real tile. The map code consults MapBlockExistInCache before using the cache, probably to decide whether to queue a download. That method still tests only the exact path, and the enlarged picture is never saved, so the proper tile is still wanted and can take over once it arrives. I put this in the comment there, since the two methods now differ: GetMapBlockBitmap can return a useful picture where the existence check says false.

One assumption deserves a check on the running map: that block y grows downward on the screen, so that 't' and 's' are the lower quarters. The letters fit that reading, and a tile grid counted from the top is the usual arrangement, but if it were wrong the substitutes would appear with their halves swapped vertically. Looking at a single recognisable coastline at two zoom levels would settle it.

A test can use a temporary cache folder with a parent tile painted in four distinct colours. Each of its four missing children should come back as one solid colour, at the map block size. Further cases worth pinning down are a grandchild two levels below, which exercises the accumulated offsets; an ancestor four levels away, which should give noimg; a corrupt parent with a sound grandparent, which should use the grandparent; and MapBlockExistInCache returning false after a substitute has been served.

@@ -6,7 +6,8 @@
  * the buffer. ur02device_config keeps a device's log interval and two flags, with a text form that
  * round-trips through to_string and from_string. MapLoader maps a tile's block coordinates and
  * zoom to a quadrant-letter name and a PNG path in the map cache, then checks, loads or saves that
- * file.
+ * file; a tile missing from the cache is replaced on loading by the enlarged part of a cached tile
+ * from a lower zoom, when one is near enough.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PELMENIA
 {
@@ -665,6 +667,11 @@
         /// Reused by every name lookup on this instance; each call resets its length first.
         /// </summary>
         private readonly StringBuilder m_block_name = new StringBuilder(30);
+        /// <summary>
+        /// How many zoom levels up a substitute for a missing tile is searched; at 3 levels an
+        /// eighth of the ancestor's side is stretched over the whole tile.
+        /// </summary>
+        private const int MaxUpscaleLevels = 3;
 
         public MapLoader()
         {
@@ -717,22 +724,25 @@
 
         public bool MapBlockExistInCache(MercatorPoint mrc_bl_n, int zoom)
         {
-            // Only checks that the tile's file is present at the cache path.
+            // Only checks that the tile's file is present at the cache path; a tile that
+            // GetMapBlockBitmap can merely substitute from a lower zoom does not count.
             string img_path = string.Format(m_cache_full_file_path_fmt_str, zoom, GetMapBlockNameFromBlockNum(mrc_bl_n, zoom));
             return File.Exists(img_path);
         }
 
         public Bitmap GetMapBlockBitmap(MercatorPoint mrc_bl_n, int zoom_level)
         {
-            string strFileName = string.Format(m_cache_full_file_path_fmt_str, zoom_level, GetMapBlockNameFromBlockNum(mrc_bl_n, zoom_level));
+            string block_name = GetMapBlockNameFromBlockNum(mrc_bl_n, zoom_level);
+            string strFileName = string.Format(m_cache_full_file_path_fmt_str, zoom_level, block_name);
             try
             {
-                // A missing file returns the bundled noimg resource, while an error reading an
-                // existing file falls to the catch block below.
+                // A missing file gives an enlarged part of a cached lower zoom tile, or the bundled
+                // noimg resource when there is none, while an error reading an existing file falls
+                // to the catch block below.
                 if (File.Exists(strFileName))
                     return (Bitmap)Image.FromFile(strFileName);
                 else
-                    return Properties.Resources.noimg;
+                    return GetUpscaledMapBlockBitmap(block_name, zoom_level) ?? Properties.Resources.noimg;
             }
             catch
             {
@@ -748,6 +758,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest cached ancestor of a missing tile and returns the part of it that
+        /// covers the tile, stretched to the map block size; null when no ancestor within
+        /// MaxUpscaleLevels can be used. The result is not saved to the cache.
+        /// </summary>
+        private Bitmap GetUpscaledMapBlockBitmap(string block_name, int zoom_level)
+        {
+            // Place and side of the wanted area inside the ancestor, as fractions of its side.
+            float src_x = 0.0f;
+            float src_y = 0.0f;
+            float src_size = 1.0f;
+            for (int i = 1; i <= MaxUpscaleLevels && i <= zoom_level; i++)
+            {
+                // A block name is 't' plus one letter per zoom level: without the last letter it
+                // names the parent, and that letter tells the quarter, r and s being the right
+                // ones, t and s the lower ones.
+                char quadrant = block_name[block_name.Length - 1];
+                block_name = block_name.Substring(0, block_name.Length - 1);
+                src_x /= 2;
+                src_y /= 2;
+                src_size /= 2;
+                if (quadrant == 'r' || quadrant == 's')
+                    src_x += 0.5f;
+                if (quadrant == 't' || quadrant == 's')
+                    src_y += 0.5f;
+
+                string strFileName = string.Format(m_cache_full_file_path_fmt_str, zoom_level - i, block_name);
+                if (!File.Exists(strFileName))
+                    continue;
+                Bitmap img = null;
+                try
+                {
+                    using (Image ancestor = Image.FromFile(strFileName))
+                    {
+                        img = new Bitmap(MapConst.MapBlockSize, MapConst.MapBlockSize);
+                        using (Graphics gr = Graphics.FromImage(img))
+                        {
+                            // Smooth filters blend in transparency at the image border, which would
+                            // show as seams between tiles.
+                            gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+                            gr.PixelOffsetMode = PixelOffsetMode.Half;
+                            gr.DrawImage(ancestor, new Rectangle(0, 0, img.Width, img.Height),
+                                src_x * ancestor.Width, src_y * ancestor.Height,
+                                src_size * ancestor.Width, src_size * ancestor.Height, GraphicsUnit.Pixel);
+                        }
+                    }
+                    return img;
+                }
+                catch
+                {
+                    // An unreadable ancestor is skipped and the next one up is tried.
+                    if (img != null)
+                        img.Dispose();
+                }
+            }
+            return null;
+        }
+
         public void SaveMapBlockBitmap(System.Drawing.Image image, MercatorPoint mrc_bl_n, int zoom_level)
         {
             string strFileName = string.Format(m_cache_full_file_path_fmt_str, zoom_level, GetMapBlockNameFromBlockNum(mrc_bl_n, zoom_level));
